When a manager component is missing from the GameObject that carries `Globals`, its static field is silently null. The first sign is a null reference somewhere else, long after startup. The same silence covers a second `Globals` waking while the first is still alive: every manager is replaced and nothing says so. We want the Unity log to name each missing manager and the object it should be on, and to say when a live instance's managers are being overwritten and by which object. These are diagnostics only: what ends up in the fields must stay as it is today.

`Awake` fills the static manager fields in one go. Nineteen of them come from `GetComponent` on the object itself, and two, `MAirportManager` and `MChatManager`, are built with `new`. Nothing looks at what `GetComponent` returns, so a component that was never attached, or was dropped from the object by accident, gives a null field and no message.

The cost shows up at the point of use. Callers go straight through the fields: the discount screen reads `Globals.MIAPManager.AllGoods`, and the people screen calls `Globals.MSoundManager.PlaySound`. With the component absent, those lines fail with a null reference whose stack trace points at a screen, not at the object that was set up wrongly. The place that knows the real cause is `Awake`, at the moment the lookup comes back empty.

The second silent case is a second instance. `Awake` assigns unconditionally, so a later `Globals` takes over every field, including the two freshly constructed managers. Code that kept state in the old `MChatManager` is then talking to a different object. The existing header comment admits to the overwriting, but a running game gives no hint of it.

For the missing components I want the check to sit inside the lookup itself. A small generic method, `FetchManager<T>`, calls `GetComponent<T>`, logs a warning when the result is null, and returns the result either way. The alternative is to leave the assignments alone and follow them with a run of null checks, but that makes a second list of nineteen names that somebody has to keep in step. With the lookup wrapped, a new manager added in the same way gets its message for free, and the name in the message comes from `typeof(T).Name`, so it cannot be mistyped.

I also considered collecting the missing names and logging one summary at the end of `Awake`. It reads more neatly when many are absent, but it has a bad failure mode: `new AirportManager()` and `new ChatManager()` run in the middle, and if either constructor throws, perhaps because it leans on a manager that is missing, the summary never appears. Logging at each lookup means the warnings for the fifteen components fetched before that point are already out. Up to nineteen warnings for a badly wrong object is acceptable, since that object needs attention anyway.

For the overwrite I need to remember who woke last, so there is one private static reference, `MOwner`. At the top of `Awake`, if it is not null, a warning names both objects, and then `MOwner` becomes the current instance. Checking one of the manager fields instead, say `MVersionManager`, would be unreliable, because that component may itself be the missing one. The message also carries `GameState`, because a replacement during `Init` is a very different matter from one after `HasLogin`.

The comparison with null matters here. `Globals` is a `MonoBehaviour`, so `!=` is Unity's own operator, under which a destroyed object counts as null. If a scene is reloaded and the old instance is really gone before the new one wakes, there is no warning, which is right: nothing live is being replaced. For the same operator to apply inside the generic method, `T` has to be constrained to `Component`; with a plain `class` constraint the test would be a reference comparison and could miss Unity's stand-in for a missing component in the editor. All the fetched types should satisfy that constraint, since they are attached components, and the compiler will confirm it.

Take an object called `Root` that has everything except `IAPManager`. Today `MIAPManager` is null after `Awake` and the log is empty. Afterwards `MIAPManager` is still null, but the log holds "Globals on 'Root' has no IAPManager component, its static field is null." The warning passes `this` as its context, so selecting it in the editor console leads to the object.

Now suppose `Root` is alive, the player is logged in, and a complete `Root2` wakes. Today all the fields move over to `Root2` without a word. Afterwards they still move over, and the log says "Globals on 'Root2' overwrites the managers set by 'Root', GameState is HasLogin." If `Root2` also lacks a `SoundManager`, a second warning explains why a sound manager that worked a moment ago is now null.

I am deliberately not making the second instance back off or destroy itself. That may be the better policy in the end, but it changes which managers win, and something in the game probably relies on the current order without knowing it. For the same reason I log warnings and not errors, and throw nothing: a platform-specific component such as `ThirdPlatformLogin` may well be left off on purpose in some builds, and such a build has to start exactly as it does now.

The order of the assignments stays put, including the two constructors between `MGambleManager` and `MLSNetManager`, because those constructors could read fields that are already set. Some of the present lookups go through `base.gameObject` and others directly through `base`; both search the same GameObject, so sending them all through one method returns the same components. The header comment describes both silent cases, so it needs to mention the warnings, and that the overwrite warning depends on the earlier instance still existing.

A test should pin down three things in play mode. A complete object waking alone logs no warning. An object without one component logs exactly one warning containing that type's name, and the field is null. A second object waking beside a live first one logs the overwrite warning with both names and leaves the fields pointing at the second object's components, while destroying the first beforehand yields no overwrite warning. Because `MOwner` is static, each case has to destroy its objects before the next begins.

@@ -2,8 +2,9 @@
  * Gathers the game's managers into static fields so any code can reach them. When Unity calls
  * `Awake`, most of them are fetched as components from this GameObject. `AirportManager` and
  * `ChatManager` are instead made with `new`. Until `Awake` runs, every field is null. A manager
- * component missing from the object also leaves its field null, since `GetComponent` returns null.
- * Another `Globals` instance waking later would overwrite all of them.
+ * component missing from the object also leaves its field null, since `GetComponent` returns null,
+ * and a warning names the missing type. Another `Globals` instance waking later would overwrite
+ * all of them, and a warning is logged if the earlier instance still exists.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
 	public static ThirdPlatformLogin MGoogleLogin;
 
 	/// <summary>
+	/// The instance that last filled the manager fields. Only used to report an overwrite.
+	/// </summary>
+	private static Globals MOwner;
+
+	/// <summary>
 	/// Starts as `Init`, the enum's default value, until other code changes it.
 	/// </summary>
 	public static Globals.EGameState GameState;
@@ -80,26 +86,46 @@
 
 	private void Awake()
 	{
-		Globals.MVersionManager = base.GetComponent<VersionManager>();
-		Globals.MDataTableManager = base.gameObject.GetComponent<DataTableManager>();
-		Globals.MUIManager = base.gameObject.GetComponent<UIManager>();
-		Globals.MScenesManager = base.gameObject.GetComponent<ScenesManager>();
-		Globals.MResourceManager = base.gameObject.GetComponent<ResourceManager>();
-		Globals.MTimeManager = base.gameObject.GetComponent<TimeManager>();
-		Globals.MPlayerPrefsManager = base.gameObject.GetComponent<PlayerPrefsManager>();
-		Globals.MCSNetManager = base.GetComponent<CSNetMgr>();
-		Globals.MSoundManager = base.GetComponent<SoundManager>();
-		Globals.MDownloadManager = base.GetComponent<DownloadManager>();
-		Globals.MGuidanceManager = base.GetComponent<GuidanceManager>();
-		Globals.MRadioManager = base.GetComponent<RadioManager>();
-		Globals.MMilitaryActionManager = base.GetComponent<MilitaryActionManager>();
-		Globals.MDeadTideManager = base.GetComponent<DeadTideManager>();
-		Globals.MGambleManager = base.GetComponent<GambleManager>();
+		if (Globals.MOwner != null)
+		{
+			Debug.LogWarning("Globals on '" + base.name + "' overwrites the managers set by '" + Globals.MOwner.name + "', GameState is " + Globals.GameState + ".", this);
+		}
+		Globals.MOwner = this;
+
+		Globals.MVersionManager = this.FetchManager<VersionManager>();
+		Globals.MDataTableManager = this.FetchManager<DataTableManager>();
+		Globals.MUIManager = this.FetchManager<UIManager>();
+		Globals.MScenesManager = this.FetchManager<ScenesManager>();
+		Globals.MResourceManager = this.FetchManager<ResourceManager>();
+		Globals.MTimeManager = this.FetchManager<TimeManager>();
+		Globals.MPlayerPrefsManager = this.FetchManager<PlayerPrefsManager>();
+		Globals.MCSNetManager = this.FetchManager<CSNetMgr>();
+		Globals.MSoundManager = this.FetchManager<SoundManager>();
+		Globals.MDownloadManager = this.FetchManager<DownloadManager>();
+		Globals.MGuidanceManager = this.FetchManager<GuidanceManager>();
+		Globals.MRadioManager = this.FetchManager<RadioManager>();
+		Globals.MMilitaryActionManager = this.FetchManager<MilitaryActionManager>();
+		Globals.MDeadTideManager = this.FetchManager<DeadTideManager>();
+		Globals.MGambleManager = this.FetchManager<GambleManager>();
 		Globals.MAirportManager = new AirportManager();
 		Globals.MChatManager = new ChatManager();
-		Globals.MLSNetManager = base.GetComponent<LSNetMgr>();
-		Globals.MNetManager = base.GetComponent<GSNetMgr>();
-		Globals.MIAPManager = base.GetComponent<IAPManager>();
-		Globals.MGoogleLogin = base.GetComponent<ThirdPlatformLogin>();
+		Globals.MLSNetManager = this.FetchManager<LSNetMgr>();
+		Globals.MNetManager = this.FetchManager<GSNetMgr>();
+		Globals.MIAPManager = this.FetchManager<IAPManager>();
+		Globals.MGoogleLogin = this.FetchManager<ThirdPlatformLogin>();
+	}
+
+	/// <summary>
+	/// Gets a manager component from this GameObject. A missing one is logged as a warning, and
+	/// the null result is still returned.
+	/// </summary>
+	private T FetchManager<T>() where T : Component
+	{
+		T manager = base.GetComponent<T>();
+		if (manager == null)
+		{
+			Debug.LogWarning("Globals on '" + base.name + "' has no " + typeof(T).Name + " component, its static field is null.", this);
+		}
+		return manager;
 	}
 }
